Registering a closed callback on a data sink from C# means writing a whole Java.Lang.Object subclass that implements ICompletedCallback, even for a one-line reaction. Callers should be able to pass a plain lambda taking the Java exception, and the existing overload must keep working as before.

The only way to set the closed callback is IDataSink.SetClosedCallback, which takes an ICompletedCallback. On the invoker side that object is wrapped in a JValue and handed to Java, so it has to be a real Java peer. A C# user who just wants to log or clean up on close has to declare a class deriving from Java.Lang.Object with an OnCompleted (Java.Lang.Exception) method. That OnCompleted shape is how the program already calls the callback elsewhere. Writing `sink.SetClosedCallback (ex => ...)` today fails to compile, because a lambda does not convert to ICompletedCallback.

I could add an overload to the IDataSink interface itself. But the program already has a managed class implementing IDataSink, and it would stop compiling. The invoker would also need a matching member with no Java counterpart. An extension method on IDataSink avoids both problems. It works for the invoker and for managed implementations alike, and it only forwards to the existing interface member. The lambda is wrapped in a small internal class that derives from Java.Lang.Object and implements ICompletedCallback. It has no DoNotGenerateAcw, so a Java wrapper class is generated and Java can really call onCompleted on it. The interface and its Register attributes stay as they are.

Overload resolution matters here. Instance members win whenever they apply, so `sink.SetClosedCallback (someCallback)` and `sink.SetClosedCallback (null)` still bind to the interface method exactly as today. The extension method is chosen only when the argument is a delegate or lambda. Inside the extension, a null Action is forwarded as a null callback, which clears the callback rather than wrapping nothing. The Java exception type is written with global:: so that nothing under the AndroidAsync namespace can capture the name.

Take `sink.SetClosedCallback (ex => closed = true)`. With the present lines it is a compile error. With the new lines it stores a wrapper, and when Java later calls onCompleted with null or with an exception, `closed` becomes true and `ex` is that exception. A test should check three things: a lambda registered this way is invoked with the exception passed to OnCompleted, GetClosedCallback returns the wrapper, and passing a null Action clears the callback.

@@ -56,6 +56,17 @@
 		}
 	}
 
+	public static class DataSinkExtensions
+	{
+		/// <summary>
+		/// Lets a lambda stand in for a CompletedCallback; a null handler clears the callback.
+		/// </summary>
+		public static void SetClosedCallback (this global::AndroidAsync.IDataSink sink, Action<global::Java.Lang.Exception> handler)
+		{
+			sink.SetClosedCallback (handler == null ? null : new DataSinkClosedCallback (handler));
+		}
+	}
+
 	/// <summary>
 	/// DoNotGenerateAcw=true means no Java wrapper class is made for this type, so it can only wrap
 	/// Java objects that already exist.
@@ -365,4 +376,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A Java wrapper class is generated for this type, so Java can call onCompleted on it.
+	/// </summary>
+	sealed class DataSinkClosedCallback : global::Java.Lang.Object, global::AndroidAsync.Callback.ICompletedCallback {
+		readonly Action<global::Java.Lang.Exception> handler;
+
+		public DataSinkClosedCallback (Action<global::Java.Lang.Exception> handler)
+		{
+			this.handler = handler;
+		}
+
+		public void OnCompleted (global::Java.Lang.Exception ex)
+		{
+			handler (ex);
+		}
+	}
 }
